While an index run is going on, the settings window disables OK and Cancel so that it stays open until the run is over. The close box in the title bar, Alt+F4 and the system menu ignore this and still close the window, and on a thread of its own that also ends the message loop. A user's attempt to close should be refused for as long as Cancel is disabled, with a warning sound and the Indexing page brought to front. Windows shutdown, application exit, a closing owner and the window's own buttons must close it as they do today.

The settings window hands out its two buttons through public properties, and the indexing settings use them: they set Enabled on both BtnCancel and BtnOk to the same value. With both disabled the window has no working button, so the clear intent is that the user waits. That is a sensible way to lock the window, but it covers only the two buttons, and a form has more ways out than that.

The cause lies in the event wiring. The form subscribes to FormClosed, which fires when the window is already gone, and to nothing that can object beforehand. The only thing Cancel does is set DialogResult to Cancel and call Close. The title bar close box reaches the same end without passing through btnCancel_Click, so the disabled state of the button never gets a say. Unless the base form has a guard of its own, which is improbable, nothing stops it.

The consequences are worse than an untidy dialog. The indexing page goes away with its window while the work it started is probably still running and expecting to re-enable the buttons. When the window is opened on its own UI thread, the FormClosed handler also calls Application.ExitThread, so the message loop that would deliver progress or completion back to that page ends too.

Take a concrete case: btnCancel.Enabled is false, _IsNewUIThread is true, and the user presses Alt+F4. Today no closing handler of this window runs, the form closes, FormClosed follows and the thread's loop ends. With the new handler the close reason is UserClosing, no button has asked for the close, and Cancel is disabled, so e.Cancel becomes true. The window stays, FormClosed does not fire and the loop keeps running.

The opposite case has to stay boring. With btnCancel.Enabled true and the same Alt+F4, the last test in IsCloseRefused gives false, the handler returns without touching the event arguments, and the window closes as it does now. I also leave DialogResult alone on this path, so whoever opened the window gets the result Windows Forms already gives for the close box.

I tie the check to btnCancel.Enabled rather than introducing a separate lock that tabs would have to set. The button state is already the signal the indexing settings send, and a second signal could drift from the first. It also gives a rule that is easy to state: the close box can do what Cancel can do, no more. Checking OK as well would add nothing, since both are switched together, and Cancel is the one that means leaving.

Hiding the control box while Cancel is disabled is tempting, because the user would see that closing is not possible. It does not solve the problem by itself, since Alt+F4 can still ask a form without a control box to close. I would need the closing handler anyway, plus code to follow the button's state and restore the title bar. Refusing in FormClosing covers all those routes in one place.

Not every close is the user's to choose. If Windows shuts down, the application exits or the owner form closes, the reason is something other than UserClosing, and holding the window open would block a shutdown over a settings dialog. IsCloseRefused lets all of those through even when Cancel is disabled. They interrupt an index run exactly as they can now, and that is the lesser evil.

The window's own buttons need care, because Close called from code also arrives with the reason UserClosing. Normally Cancel is enabled when either handler runs, so the check would pass. But OK saves every tab before it closes, and a tab's save could conceivably start work that disables the buttons. Today the window closes in that case, and I want that to hold. The handlers therefore go through CloseWithResult, which marks the close as already decided.

That mark must not outlive the attempt. Another subscriber to FormClosing might keep the window open, and a flag left at true would then wave through the next click on the close box during an index run. CloseWithResult resets it in a finally block. Close raises FormClosing before it returns, so the flag is true for exactly the span in which it is read. The order of setting DialogResult and then calling Close is kept.

A silent refusal would look like a hung window, so the user needs a hint. A message box would need a fitting entry among the existing resource strings, and I do not want to invent a text for it here. The system beep says that the request was heard, and SelectTab brings the Indexing page forward, which is where the running work is probably shown. I name that page directly because the indexing settings are the user of this lock I know of. If another tab starts locking the window, this choice should be revisited.

One risk deserves a check outside this change. Until now the close box was an accidental escape if the buttons were never enabled again. After it, an index run that fails without restoring them would leave a window that only an exit, a shutdown or a closing owner can close. The indexing settings have to enable both buttons on every way out, including errors, and that still has to be checked. I do not build in a timeout, since a window that gives up its lock after a while would bring back the same fault.

Code elsewhere that calls Close on this window while Cancel is disabled will now be refused as well, because Windows Forms reports it in the same way as the user's click. I accept that: such a call would cut off the same work. The openers I know of create the window and show it, and their constructors are untouched. A dialog whose close is refused simply stays open, so its caller waits a little longer.

A test should show the window, disable BtnCancel, call Close and expect the window to be still there, then enable the button, call Close again and expect it gone. A second one should bring another page to front first and expect the Indexing page after the refusal. A third should have OK close the window even if Cancel becomes disabled during the save. The shutdown path is harder to drive through a real form, but a FormClosing event with the reason WindowsShutDown should leave Cancel false in its arguments.

@@ -4,10 +4,13 @@
  * then the page whose TabDetails matches the requested tab comes to front. Saving is all or
  * nothing: every tab validates before any tab saves, and the cache manager stores the result last.
  * A window opened on a thread of its own ends that thread's message loop when it closes.
+ * While a tab keeps Cancel disabled, the close box, Alt+F4 and the system menu cannot close the
+ * window either; a Windows shutdown, an application exit or a closing owner still can.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using TorleRen.Client.Controls;
 using TorleRen.Outlook.Logic;
@@ -41,6 +44,12 @@
     public class SettingsWindow : BaseForm
     {
         private bool _IsNewUIThread;
+        /// <summary>
+        /// True only while OK or Cancel is closing the window. Close() called from code reports the
+        /// same CloseReason as a click on the close box, so the FormClosing handler needs this to
+        /// tell the two apart.
+        /// </summary>
+        private bool _IsClosingByButton;
         /// <summary>
         /// Kept in the same order as the tab pages; validation, saving and SelectTab all walk this
         /// list.
@@ -101,6 +110,11 @@
             get { return btnOk; }
         }
 
+        /// <summary>
+        /// Disabling this button locks the window: as long as it is disabled, the user cannot close
+        /// the window by the title bar or the keyboard either. Whoever disables it has to enable it
+        /// again on every way out, errors included.
+        /// </summary>
         public InlookButton BtnCancel
         {
             get { return btnCancel; }
@@ -157,19 +171,81 @@
             // Reached only after every tab has passed validation and saved its settings.
             CacheManager.GetCacheManager().SaveSettings();
             LogWriter.GetLogger().WriteInfo("End SettingsWindow Save");
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWithResult(DialogResult.OK);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            Close();
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Closes the window on behalf of one of its own buttons. The decision to close is already
+        /// made here, so OK closes the window even if saving a tab has disabled the buttons in the
+        /// meantime.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            _IsClosingByButton = true;
+            try
+            {
+                DialogResult = result;
+                Close();
+            }
+            finally
+            {
+                // Another FormClosing handler may have kept the window open. The next click on the
+                // close box must then be judged by the state of Cancel again.
+                _IsClosingByButton = false;
+            }
+        }
+
+        /// <summary>
+        /// The close box may do what Cancel may do: a request by the user is refused exactly while
+        /// Cancel is disabled.
+        /// </summary>
+        private bool IsCloseRefused(CloseReason reason)
+        {
+            if (_IsClosingByButton)
+            {
+                return false;
+            }
+            // A Windows shutdown, an application exit or a closing owner is not held up by a
+            // settings window, whatever state its buttons are in.
+            if (reason != CloseReason.UserClosing)
+            {
+                return false;
+            }
+            return !btnCancel.Enabled;
+        }
+
+        /// <summary>
+        /// Tells the user that the request to close was noticed, and shows the page that keeps the
+        /// window open. The indexing tab is the one that disables the buttons while it works.
+        /// </summary>
+        private void ShowCloseRefused()
+        {
+            SystemSounds.Beep.Play();
+            SelectTab(SettingsWindowTabs.INDEXING_TAB);
+        }
+
+        /// <summary>
+        /// Runs before the window closes, on every way of closing it. Setting e.Cancel keeps the
+        /// window open, also when it is shown as a dialog.
+        /// </summary>
+        private void SettingsWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (IsCloseRefused(e.CloseReason))
+            {
+                e.Cancel = true;
+                ShowCloseRefused();
+            }
         }
 
         /// <summary>
         /// ExitThread ends the message loop of the thread this handler runs on. For a window on the
-        /// caller's own thread the flag is false, so that loop keeps running.
+        /// caller's own thread the flag is false, so that loop keeps running. A refused close does
+        /// not get here, so the loop also lives on while the window is locked.
         /// </summary>
         private void SettingsWindow_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -258,6 +334,7 @@
             this.Name = "SettingsWindow";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Dalbenex Time Management Options";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SettingsWindow_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SettingsWindow_FormClosed);
             this.pnlTop.ResumeLayout(false);
             this.pnlBottom.ResumeLayout(false);
